A sale line declares a recipe name, recipe and operator ids, a second-level link id and five DSZ_ production dates, yet loading a line from a row skips all nine, even when the query returns them. The kitchen screen therefore cannot rely on them. A loaded line should carry whichever of these columns the row has. A query without them must load as it does today, leaving those values alone, and an unusable value in one of them must not reject the line. A changed recipe name or production date should also count as a difference in CompareTo.

The line object has room for more than its loader delivers. DSL_RENID, NazwaReceptury and the five DSZ_ dates are ordinary settable properties, and the summary on FromDataRow says plainly that they, together with DSL_OPRID and DSL_DSLID2StopienPowiazania, are not read and keep their values. So a query can select a recipe name or a production start time and the result is silently dropped on the way into the object.

For a freshly built line, "keep their values" means the type defaults: zero for the ids, null for the recipe name, DateTime.MinValue for each date. Anyone who reads DSZ_Wydano after a load cannot tell "not issued yet" from "issued, but nobody copied the column". That ambiguity is the real need here, more than the missing assignments themselves.

The simplest idea is to write nine more assignments in the style of the existing ones, such as the PSZ_Wybrany line with its DBNull test. I reject that, because reading a column that the table does not have throws, and the catch turns any exception into false. Every query that does not select all nine would stop producing lines. The import code builds a new Linijka and goes on only if FromDataRow returns true, so those lines would probably vanish from the screen.

The method already holds a precedent for the gentler approach. Rozmiar is guarded by row.Table.Columns.Contains, and its absence is not an error. I want the same idea for the nine columns, but not the same fallback. Rozmiar becomes an empty string when its column is absent, whereas these fields keep what they hold today, and other code may well set them by hand. So an absent column has to leave the current value alone.

That gives three cases per column. Absent means the property keeps its present value. Present but DBNull means the default of the type, which agrees with how the rest of the load treats DBNull: zero, null, or DateTime.MinValue for a non-nullable date. Present with a value means the converted value. Writing this nine times would be noisy and easy to get wrong in one spot, so I put the rule in one small generic helper that takes the row, the column name, the current value and a conversion.

The fourth case is a value that will not convert. For the obligatory columns, such a value fails the whole load, and I leave that as it is. For the nine new ones I do not want the same severity. A row whose DSZ_Wydano holds something odd loads happily today because nobody looks at it; starting to reject it would take a dish off a kitchen display over a supplementary timestamp. The helper therefore catches the exception and returns the default, just as for DBNull. The price is that a badly typed column looks like an empty one, which I accept here and state in the comment.

Order matters a little too. I read the optional columns last, after Pozycja is reset and just before the method returns true. If an obligatory column throws, control has already gone to the catch, so the optional properties are untouched. And since the helper absorbs its own failures, the true or false result for a given row stays what it is now.

Loading the values is only half of the feature. CompareTo is the change test between two snapshots of a line, and its closing comment lists the fields it never looks at, with "the other dates" among them. If a refresh brings in a production start time and CompareTo still answers 0, whoever relies on it will probably keep the old line, and the new value never reaches the screen. So the recipe name and the five dates join the checks, after the DSL_DLSID comparison.

I compare the dates by value rather than by mere presence. If production of a dish is restarted, the start time moves from one moment to another, and that is a change worth noticing. Two loads of the same stored timestamp should yield equal DateTime values, so this should not create false differences. The three ids stay out of the comparison: a changed recipe will probably bring a changed name with it, and the other two are links rather than progress. The closing comment has to lose its count of thirteen and describe what is still ignored.

Take a row with every obligatory column filled, plus NazwaReceptury set to "Margherita" and DSZ_RozpoczetoProdukcje set to 12:30 on 10 May 2024. Today, loading it into a new Linijka returns true, with NazwaReceptury null and DSZ_RozpoczetoProdukcje at DateTime.MinValue. With the new loading it still returns true, and the two properties hold "Margherita" and 12:30. If DSZ_Wydano is in the same row as DBNull, it ends at DateTime.MinValue either way.

Now take two snapshots of that line, alike in everything else, where the first was read while DSZ_RozpoczetoProdukcje was still DBNull. Today both objects hold DateTime.MinValue, so provided the earlier checks match, CompareTo returns 0 and the start of production goes unnoticed. Afterwards the first holds DateTime.MinValue and the second 12:30, so it returns 1. When neither query selects the optional columns, both new objects keep identical defaults and the extra checks pass.

One thing still has to be checked elsewhere: whether any code assigns NazwaReceptury or the DSZ_ dates by hand on a displayed line while its query omits the column. A freshly loaded snapshot would then differ from the displayed one, and CompareTo would answer 1. That costs probably no more than one extra redraw if the new line replaces the old, but it deserves a look before release.

The comments need care because several statements stop being true. The summary of FromDataRow says the nine fields are not read and that any value that will not convert gives false. The note above Rozmiar calls it the only column whose presence is checked. The properties themselves should also say that a default may mean the query did not ask, since a reader of DSZ_Wydano has no other hint.

Tests should pin down the rule per case with a small DataTable: all nine columns present with values; none present, with values set beforehand that must survive; present as DBNull over an earlier value, which must go to the default; and a text such as "abc" in a DSZ_ column, where the load must still return true with DateTime.MinValue. A separate case should show that an obligatory column with a bad value still returns false. For CompareTo, one pair differing only in the recipe name and one pair per production date should each give 1, and an identical pair should give 0.

@@ -1,6 +1,8 @@
 /*
  * FromDataRow loads one sale line from a DataRow, turning DBNull into zero, false,
- * DateTime.MinValue or null. PobierzNazwePoTAGu then turns a field picked by an enum tag into
+ * DateTime.MinValue or null. Columns that only some queries select (recipe, operator id, second
+ * level link and the DSZ_ production dates) are loaded when the row has them and are left alone
+ * when it does not. PobierzNazwePoTAGu then turns a field picked by an enum tag into
  * display text through the Wyswietlanie helpers. Several read-only properties (DLSOPIS, DLTOpis,
  * Wartosc, SkladnikiOpis) are recomputed from stored fields on every read. Clone copies the line
  * and gives the copy its own component list. CompareTo acts as a change test between two snapshots
@@ -41,6 +43,11 @@
 		public int DSL_IloscCzesciDzielona { get; set; }
 		public int DSL_IloscCzesciKrojona { get; set; }
 		public int DSL_IloscTalerzy { get; set; }
+		/// <summary>
+		/// Optional column, like NazwaReceptury below. FromDataRow fills each of them only when
+		/// the row has a column of that name, so 0 or null can also mean that the query did not
+		/// select it.
+		/// </summary>
 		public int DSL_RENID { get; set; }
 		public string NazwaReceptury { get; set; }
 		public DateTime DSL_DataOperacji { get; set; }
@@ -178,6 +185,12 @@
 				return string.Join(Environment.NewLine, wybraneSkladniki.Select(x => x.NazwaSkladnika()));
 			}
 		}
+		/// <summary>
+		/// First of the five DSZ_ production dates. All of them are optional columns: FromDataRow
+		/// fills those present in the row, and CompareTo treats a changed value as a change of the
+		/// line. DateTime.MinValue means that no time is known, either because the column is DBNull
+		/// or because the query did not select it.
+		/// </summary>
 		public DateTime DSZ_RozpoczetoProdukcje { get; set; }
 		public DateTime DSZ_ZakonczonoProdukcje { get; set; }
 		public DateTime DSZ_PrzygotowanoWstepnie { get; set; }
@@ -191,11 +204,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every read and conversion succeeds. Any exception, such as a
-		/// missing column or a value that will not convert, makes it return false. Properties
-		/// assigned before the failing column have already changed by then. NazwaReceptury,
-		/// DSL_RENID, DSL_OPRID, DSL_DSLID2StopienPowiazania, the DSZ_ dates, CzyZaznaczony and
-		/// Skladniki are not read here and keep their values.
+		/// Returns true only if every read and conversion of the obligatory columns succeeds. Any
+		/// exception there, such as a missing column or a value that will not convert, makes it
+		/// return false. Properties assigned before the failing column have already changed by
+		/// then. NazwaReceptury, DSL_RENID, DSL_OPRID, DSL_DSLID2StopienPowiazania and the DSZ_
+		/// dates are optional: they are read last, keep their values when the row has no such
+		/// column, and never make the load fail. CzyZaznaczony and Skladniki are not read here
+		/// and keep their values.
 		/// </summary>
 		public bool FromDataRow(DataRow row)
 		{
@@ -217,8 +232,9 @@
 				this.ART_CzasWykonania = row["ART_CzasWykonania"] == DBNull.Value ? 0 : Convert.ToInt32(row["ART_CzasWykonania"]);
 				this.DSL_Opis = row["DSL_Opis"] as string;
 
-				// Rozmiar is the only column whose presence is checked. When the column is absent
-				// the size becomes an empty string; when it is present but DBNull it becomes null.
+				// Rozmiar may be missing from the row too, but it has its own rule, different from
+				// WczytajKolumnyOpcjonalne. When the column is absent the size becomes an empty
+				// string; when it is present but DBNull it becomes null.
 				if (row.Table.Columns.Contains("Rozmiar"))
 					this.Rozmiar = row["Rozmiar"] as string;
 				else
@@ -254,9 +270,56 @@
 				// Pozycja is not a column; every load resets it to 0.
 				this.Pozycja = 0;
 
+				// Read last, so a failure on an obligatory column leaves these fields untouched.
+				WczytajKolumnyOpcjonalne(row);
+
 				return true;
 			}
 			catch (Exception) { return false; }
+		}
+
+		/// <summary>
+		/// Loads the columns that only some queries select. Each one is handled separately, so a
+		/// row may have any subset of them.
+		/// </summary>
+		private void WczytajKolumnyOpcjonalne(DataRow row)
+		{
+			this.DSL_RENID = WartoscOpcjonalna(row, "DSL_RENID", this.DSL_RENID, Convert.ToInt32);
+			this.NazwaReceptury = WartoscOpcjonalna(row, "NazwaReceptury", this.NazwaReceptury, Convert.ToString);
+			this.DSL_OPRID = WartoscOpcjonalna(row, "DSL_OPRID", this.DSL_OPRID, Convert.ToInt32);
+			this.DSL_DSLID2StopienPowiazania = WartoscOpcjonalna(row, "DSL_DSLID2StopienPowiazania", this.DSL_DSLID2StopienPowiazania, Convert.ToInt64);
+
+			this.DSZ_RozpoczetoProdukcje = WartoscOpcjonalna(row, "DSZ_RozpoczetoProdukcje", this.DSZ_RozpoczetoProdukcje, Convert.ToDateTime);
+			this.DSZ_ZakonczonoProdukcje = WartoscOpcjonalna(row, "DSZ_ZakonczonoProdukcje", this.DSZ_ZakonczonoProdukcje, Convert.ToDateTime);
+			this.DSZ_PrzygotowanoWstepnie = WartoscOpcjonalna(row, "DSZ_PrzygotowanoWstepnie", this.DSZ_PrzygotowanoWstepnie, Convert.ToDateTime);
+			this.DSZ_OdebranoZadanieWykonczenia = WartoscOpcjonalna(row, "DSZ_OdebranoZadanieWykonczenia", this.DSZ_OdebranoZadanieWykonczenia, Convert.ToDateTime);
+			this.DSZ_Wydano = WartoscOpcjonalna(row, "DSZ_Wydano", this.DSZ_Wydano, Convert.ToDateTime);
+		}
+
+		/// <summary>
+		/// Returns the converted value of a column that may be missing from the row. A missing
+		/// column gives back obecnaWartosc, while DBNull gives the default of the type: 0, null or
+		/// DateTime.MinValue.
+		/// </summary>
+		private static T WartoscOpcjonalna<T>(DataRow row, string kolumna, T obecnaWartosc, Func<object, T> konwersja)
+		{
+			if (!row.Table.Columns.Contains(kolumna))
+				return obecnaWartosc;
+
+			try
+			{
+				object wartosc = row[kolumna];
+				if (wartosc == DBNull.Value)
+					return default(T);
+
+				return konwersja(wartosc);
+			}
+			catch (Exception)
+			{
+				// An unusable value in a supplementary column counts as no value; the line itself
+				// is still good and must not be rejected because of it.
+				return default(T);
+			}
 		}
 
 		/// <summary>
@@ -395,8 +458,30 @@
 			if (this.DSL_DLSID != innaLinijka.DSL_DLSID)
 				return 1;
 
-			// All thirteen checks matched. Fields such as ART_Nazwa, DSL_DLTID, the other dates
-			// and Skladniki are never compared.
+			// The fields below come from optional columns. When neither line was loaded with them,
+			// both hold the same defaults and the checks pass.
+			if (this.NazwaReceptury != innaLinijka.NazwaReceptury)
+				return 1;
+
+			// Unlike the storno date, production dates are compared by value, so a step that was
+			// repeated at another time counts as a change.
+			if (this.DSZ_RozpoczetoProdukcje != innaLinijka.DSZ_RozpoczetoProdukcje)
+				return 1;
+
+			if (this.DSZ_ZakonczonoProdukcje != innaLinijka.DSZ_ZakonczonoProdukcje)
+				return 1;
+
+			if (this.DSZ_PrzygotowanoWstepnie != innaLinijka.DSZ_PrzygotowanoWstepnie)
+				return 1;
+
+			if (this.DSZ_OdebranoZadanieWykonczenia != innaLinijka.DSZ_OdebranoZadanieWykonczenia)
+				return 1;
+
+			if (this.DSZ_Wydano != innaLinijka.DSZ_Wydano)
+				return 1;
+
+			// Every check matched. Fields such as ART_Nazwa, DSL_DLTID, DSL_RENID, the remaining
+			// DSL_ dates and Skladniki are never compared.
 			return 0;
 		}
 
